The care plans page is meant to gather plans by topic, but the data-editing care plan test only covers a plan whose topic is missing. We want coverage for two plans on the same topic: one heading, both plans beneath it, and the other topic left alone. Otherwise a page that repeats the heading for every plan could slip through unnoticed.

The care plan test that edits the data before sign-in sets one plan's Description to null, opens the page and looks only at what is left after Skip(4): an empty heading and the plan under it. That pins down the missing topic and nothing about sharing. Each heading there has one plan beneath it, so a page that simply printed a heading above every plan would give the same tail. The purpose of grouping, several plans under one heading, is not exercised by that case.

The file already has a way to set up unusual records: change data.json in the session's data folder and then sign in. I want the same route here, because it sends the record through the download and the page as a real one would go. Building a grouped list by hand inside the test would be shorter, but it would check the test's own grouping and not the page's. The third care plan is the handy one to move, since its Description evidently drives its heading: with null there, the heading comes out as an empty string.

With Description set to null, the present assertion expects "" followed by " To be discussed at the 28 week visit." as the last two entries. With Description set to "Place of birth", I expect five entries in all: "Infant feeding" and its plan, then "Place of birth", the plan dated 22/09/2026, and the 28 week plan. A page that repeats headings would give six entries, with "Place of birth" twice, and the comparison would fail. I compare the whole list and skip nothing, so that the untouched topic is held in place too.

Cells returns a flat list of strings, so a heading and a plan differ only by their text. To make the structure itself part of the check, I also count the plans in each group and expect 1 and 2. That separates a true group of two from a list that merely reads right from top to bottom. The count has to be read inside session.Run, as the list belongs to the running app, and it uses the grouped item view of the ListView directly.

One point rests on the page's own ordering: I expect the undated plan to come after the dated one within the shared topic. Its entry begins with a space because the date is empty, and it probably sorts last, as its heading does in the null case, but this still has to be checked when the test runs. The comment at the top says that tests edit data.json to empty a list or remove a topic. That would no longer be the full account, so it should mention giving two plans the same topic as well. Nothing in the existing assertion needs to change.

@@ -4,8 +4,8 @@
  * taps a menu entry and waits for its page, and Select picks a list item by position and waits for
  * the detail page. Texts reads only visible labels, found by Visible, while Cells reads each
  * templated cell, group headers included. Some tests edit data.json in the session's data folder
- * before signing in, to empty a list or remove a topic. ServerNotifications reads the notification
- * list back from the local server as raw JSON.
+ * before signing in, to empty a list, remove a topic or give two care plans the same topic.
+ * ServerNotifications reads the notification list back from the local server as raw JSON.
  */
 using System;
 using System.Collections;
@@ -208,6 +208,37 @@
         }
 
         [Fact]
+        public void CarePlansOnTheSameTopicShareOneHeading()
+        {
+            using (var session = new AppSession())
+            {
+                string file = Path.Combine(session.DataFolder, "data.json");
+                JsonNode data = JsonNode.Parse(File.ReadAllText(file));
+                // The third care plan takes the topic of another before sign-in, which leaves two
+                // headings for the three plans.
+                data["Users"][0]["MyCarePlans"][2]["Description"] = "Place of birth";
+                File.WriteAllText(file, data.ToJsonString());
+                session.SignIn();
+                Open<CarePlansView>(session, ExpectConstants.Pages.CarePlanPage);
+                var list = session.Find<ListView>("listView");
+                Assert.Equal(new[]
+                {
+                    "Infant feeding", "17/11/2026 Breastfed her first baby for 9 months; wants to do the same. Lactation support at https://www.example.org/feeding",
+                    "Place of birth", "22/09/2026 Plans to give birth at the primary birthing unit. Transfer to hospital explained.", " To be discussed at the 28 week visit."
+                }, Cells(session, list));
+
+                // Cells runs headings and plans together, so the plans in each group are counted
+                // as well.
+                var counts = session.Run(() =>
+                {
+                    var groups = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+                    return Enumerable.Range(0, groups.Count).Select(i => groups.GetGroup(i).Count).ToList();
+                });
+                Assert.Equal(new[] { 1, 2 }, counts);
+            }
+        }
+
+        [Fact]
         public void ALinksLabelLinksEachWebAddressButNotTheStopAfterIt()
         {
             using (var session = new AppSession())
